The rule for when a wave warps in, the current time plus a random delay between the minimum and maximum interval, is spelled out four times across battle start and enemy wave progress. State it once, so the waves cannot drift apart when the timing changes. Battle behaviour must stay the same.

At battle start the player's wave, each event ally wave and each event enemy wave are queued through WarpShipStack.AddStack, and the next enemy wave is queued the same way once its condition holds. All four calls pass a wave name, that wave's shipDatas and the same expression: Time.time plus Random.Range over WarpTimeMinInterval and WarpTimeMaxInterval. Only the name and the wave differ. Nothing ties the four together, so a change to the delay made in three of them would leave one kind of wave arriving on the old schedule, and that would be hard to notice in play.

I want one private method that takes the name and the StageWave, works out the warp time and queues the ships. Passing the whole wave rather than its ship list keeps the call sites short, since each of them already reaches shipDatas through a wave. I leave the counters UserWave, UserNpcWave, EnemyNpcWave and EnemyWave with the callers: they are four separate members, and moving them inside would need ref parameters or a switch on the name, which is worse than the repetition it removes. The method sits after the enemy wave progress code, its most specific user.

The delay has to be drawn anew for every wave. Drawing it once at battle start and sharing it would be shorter still, but it would make all the waves queued there arrive together. With Time.time at 10 and intervals of 1 and 3, two event ally waves today each get their own time between 11 and 13, for instance 11.4 and 12.7. With the method they still get one draw each, in the same order, so the same random sequence gives the same two times.

In the enemy case the wave at index EnemyWave is still read before the counter goes up, so with EnemyWave at 0 the first wave is queued and the counter becomes 1, as now. A test could pin down that each event wave is queued once under its own name, with a time inside the interval.

@@ -231,16 +231,16 @@
         InitSceneStartTime = true;
         BGM_Timer = 0f;
 
-        WarpShipStack.AddStack("UserWave", stageLevel.allyLevel[0].shipDatas, Time.time + Random.Range(WarpTimeMinInterval, WarpTimeMaxInterval));
+        WaveWarpQueue("UserWave", stageLevel.allyLevel[0]);
         UserWave++;
         for (int i = 0; i < stageLevel.eventAllyLevel.Count; i++)
         {
-            WarpShipStack.AddStack("UserNpcWave", stageLevel.eventAllyLevel[i].shipDatas, Time.time + Random.Range(WarpTimeMinInterval, WarpTimeMaxInterval));
+            WaveWarpQueue("UserNpcWave", stageLevel.eventAllyLevel[i]);
             UserNpcWave++;
         }
         for (int i = 0; i < stageLevel.eventEnemyLevel.Count; i++)
         {
-            WarpShipStack.AddStack("EnemyNpcWave", stageLevel.eventEnemyLevel[i].shipDatas, Time.time + Random.Range(WarpTimeMinInterval, WarpTimeMaxInterval));
+            WaveWarpQueue("EnemyNpcWave", stageLevel.eventEnemyLevel[i]);
             EnemyNpcWave++;
         }
     }
@@ -309,9 +309,19 @@
 
         if (ready)
         {
-            WarpShipStack.AddStack("EnemyWave", stageLevel.enemyLevel[EnemyWave].shipDatas, Time.time + Random.Range(WarpTimeMinInterval, WarpTimeMaxInterval));
+            WaveWarpQueue("EnemyWave", stageLevel.enemyLevel[EnemyWave]);
             EnemyWave++;
         }
+    }
+
+    /// <summary>
+    /// Queues the ships of a wave to warp in after a random delay within the warp interval, drawn
+    /// anew for each wave.
+    /// </summary>
+    private void WaveWarpQueue(string waveName, StageWave wave)
+    {
+        float warpTime = Time.time + Random.Range(WarpTimeMinInterval, WarpTimeMaxInterval);
+        WarpShipStack.AddStack(waveName, wave.shipDatas, warpTime);
     }
 
     /// <summary>
